The code that feeds pointer input into Rewired reaches through the same long chain to a player's first custom controller every time it touches an axis. The Move and Aim writes are spelled out by hand for mouse, touch and pointer-delta input, and the per-frame clearing loop repeats the whole lookup, with a cast, for every axis. It is hard to read, and the copies can easily drift apart. Make it obvious which controller carries pointer input and what is written to it, with one definition of each. Input behaviour must stay exactly as it is.

The pointer code has one simple idea behind it: a direction goes onto the Move and Aim axes of a Rewired player's first custom controller, and those axes are zeroed before fresh values arrive. The present lines hide that idea. Every write goes through playerPad.controllers.CustomControllers[0].SetAxisValue with a string axis name, and the clearing loop goes through ReInput.players.GetPlayer(i).controllers.CustomControllers[0], once inside a cast and once without.

The writes come in three groups. The mouse branch and the touch branch hold the same four statements, MoveX, MoveY, AimX and AimY, all fed from PigGameObj.scrapVec1. The delta branch holds the same four, but split: the Move pair sits inside a test on controlTypePlayerIndex and the Aim pair follows it unconditionally. That makes twelve statements that differ only in axis name and component. A typo in one axis string, or an x where a y belongs, would be easy to miss among them, and nothing in the code says that index 0 means the controller reserved for pointer input.

The clearing loop is awkward in a different way. Its bound casts the controller to ControllerWithAxes to read axisCount, and a comment is needed to explain the cast. CustomController in Rewired derives from ControllerWithAxes, so a variable of that type offers both axisCount and ClearAxisValue and the cast has no job left. Its comment has to go too, because it would describe something that no longer happens.

I want three small private methods beside the pointer code. PointerController takes a Rewired player and returns its first custom controller, so the index 0 convention lives in one place with a name. SetPointerMoveAxes and SetPointerAimAxes each write one pair of axes through it. The call sites then say what they mean: the pointer direction goes to Move, and to Aim.

I considered one method that writes all four axes, since mouse and touch both need exactly that. The delta branch rules it out as the only building block, because Aim is written there even when the Move test fails. A boolean parameter for skipping Move would be less clear than two calls. I also considered merging the mouse and touch branches, but their conditions differ: mouse additionally requires mouseWasUsed, and its comment about facing the direction of travel belongs where it is. Two short calls in each branch keep the structure visible.

The helpers take plain x and y floats rather than the vector object. SetAxisValue already receives the two components separately, so nothing new is assumed about the type of scrapVec1, and the methods do not depend on that shared scratch vector still holding the right contents. The order of writes stays MoveX, MoveY, AimX, AimY.

As an example, take the delta branch with a raw pointer delta of (3, 4). After normalize the vector is (0.6, 0.8). For a Mouse slot the present lines set MoveX to 0.6, MoveY to 0.8, AimX to 0.6 and AimY to 0.8, and the new calls set the same four values. For a slot that fails the type test, only AimX and AimY receive 0.6 and 0.8, before and after. That test contains a pair of comparisons against Joystick and CONTROLLER_7 that looks odd, but changing it could alter which slots move, so I leave it alone.

For the clearing loop, suppose a player's first custom controller has 4 axes. At present the guard calls GetPlayer once, the bound is evaluated five times and the body runs four times, which makes ten GetPlayer calls, and CustomControllers[0] is looked up nine times. With locals for the player and the controller, each lookup happens once, and the loop still clears axes 0 to 3. The saving is small; the gain is that the loop now reads as clearing every axis of the pointer controller.

The missing-controller case needs care. The loop checks customControllerCount before indexing, and that check has to stay ahead of the call to PointerController, because the helper indexes without a guard. The write paths have no such check now, and I do not add one: a player without a custom controller fails there today and would still fail in the same way. Quietly skipping the write would be a behaviour change that this work does not call for.

Nothing public is touched. Other parts of MidGame call IsValidPlayer and MenuConfirmPressed, and neither is involved. Since MidGame is a partial class, I should still check that none of the three new names is already taken in another part; the compiler would report an identical signature. A test, if the Rewired objects can be set up for one, should pin down three things: mouse and touch writes put the same vector on Move and Aim, a delta on a slot that fails the type test changes only Aim, and the clearing pass zeroes every axis while skipping players without a custom controller.

@@ -141,12 +141,14 @@
 		int i;
 		for(i=0; i < ReInput.players.playerCount; i++)
 		{
-			if(ReInput.players.GetPlayer(i).controllers.customControllerCount > 0)
+			Rewired.Player rewiredPlayer = ReInput.players.GetPlayer(i);
+			// PointerController does not check the count, so it is checked here first.
+			if(rewiredPlayer.controllers.customControllerCount > 0)
             {
-                // The custom controller is cast to ControllerWithAxes only to read its axisCount.
-                for(int a=0; a < (((Rewired.ControllerWithAxes)ReInput.players.GetPlayer(i).controllers.CustomControllers[0]).axisCount); a++)
-                {
-                    ReInput.players.GetPlayer(i).controllers.CustomControllers[0].ClearAxisValue(a);
+                Rewired.CustomController pointerController = PointerController(rewiredPlayer);
+                for(int a=0; a < pointerController.axisCount; a++)
+                {
+                    pointerController.ClearAxisValue(a);
                 }
             }
 		}
@@ -423,10 +425,8 @@
 					if (vecX == 0f && vecY == 0f && mouseWasUsed)
 					{
 						// Move and Aim get the same vector, so the player faces where it travels.
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveX", PigGameObj.scrapVec1.x);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveY", PigGameObj.scrapVec1.y);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("AimX", PigGameObj.scrapVec1.x);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("AimY", PigGameObj.scrapVec1.y);
+						SetPointerMoveAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
+						SetPointerAimAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
 					}
 					else
 					{
@@ -441,10 +441,8 @@
 					float vecY = ActionMoveAxisY(index);
 					if (vecX == 0f && vecY == 0f)
 					{
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveX", PigGameObj.scrapVec1.x);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveY", PigGameObj.scrapVec1.y);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("AimX", PigGameObj.scrapVec1.x);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("AimY", PigGameObj.scrapVec1.y);
+						SetPointerMoveAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
+						SetPointerAimAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
 					}
 					else
 					{
@@ -475,17 +473,45 @@
 					PigGameObj.scrapVec1.normalize();
 					if (controlTypePlayerIndex == (int)ControlType.Mouse || controlTypePlayerIndex >= (int)ControlType.Joystick && controlTypePlayerIndex >= (int)ControlType.CONTROLLER_7)
 					{
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveX", PigGameObj.scrapVec1.x);
-						playerPad.controllers.CustomControllers[0].SetAxisValue("MoveY", PigGameObj.scrapVec1.y);
-					}
-					playerPad.controllers.CustomControllers[0].SetAxisValue("AimX", PigGameObj.scrapVec1.x);
-					playerPad.controllers.CustomControllers[0].SetAxisValue("AimY", PigGameObj.scrapVec1.y);
+						SetPointerMoveAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
+					}
+					SetPointerAimAxes(playerPad, PigGameObj.scrapVec1.x, PigGameObj.scrapVec1.y);
 				}
 			}
 		}
 
 		return controlTypePlayerIndex;
 	}
+
+	/// <summary>
+	/// Pointer input travels on the Rewired player's first custom controller. The player must
+	/// have at least one.
+	/// </summary>
+	Rewired.CustomController PointerController(Rewired.Player playerPad)
+	{
+		return playerPad.controllers.CustomControllers[0];
+	}
+
+	/// <summary>
+	/// Puts a pointer direction on the Move axes, which steer the player.
+	/// </summary>
+	void SetPointerMoveAxes(Rewired.Player playerPad, float x, float y)
+	{
+		Rewired.CustomController pointerController = PointerController(playerPad);
+		pointerController.SetAxisValue("MoveX", x);
+		pointerController.SetAxisValue("MoveY", y);
+	}
+
+	/// <summary>
+	/// Puts a pointer direction on the Aim axes, which set where the player faces.
+	/// </summary>
+	void SetPointerAimAxes(Rewired.Player playerPad, float x, float y)
+	{
+		Rewired.CustomController pointerController = PointerController(playerPad);
+		pointerController.SetAxisValue("AimX", x);
+		pointerController.SetAxisValue("AimY", y);
+	}
+
 	void SpecialControls()
 	{
 		// The counter drops every call. After a toggle it is set to 2, so a held Ctrl+Win+C chord
